Bulk writing and bulk fetching of coefficients cannot be interrupted: once started, they go through the whole table, and nothing tells the operator how far they have got. Meanwhile the other table-wide actions stay available, so a reset or a fetch can start in the middle of a write.

Let the operator stop a running write or fetch once the row in hand is finished, and let the view show that one is running and its position in the table. Write, reset and fetch must be unavailable during a run. A stopped write still finishes as a full one does; a stopped fetch leaves its last row selected.

The table has two long jobs, WriteCoefficient and GetCoefficient. Each is a plain foreach over Rows with an await inside, so the interface stays responsive while a row is being handled. That responsiveness is what creates the problem: the operator can press things during the wait, but none of them ends the job. Neither loop has an exit other than running out of rows or an exception, and neither publishes anything about its position.

The second half of the problem is in the constructor. Both AsyncCommand instances are created with false for multiple execution, which only keeps a command from overlapping with itself. The predicates look solely at row statuses: write and reset ask whether any row reports CanWrite, fetch asks whether any row is Empty. In a mixed table all three are therefore enabled together, and starting one says nothing to the others.

Take four rows, the first two writable and the last two Empty. The operator starts a write, and while the first row is awaited the fetch predicate is still true because of rows three and four. Under the present lines fetch starts and moves CurrentRow to row three; when the write ends it sets CurrentRow to null, taking the selection away from a fixation that may still be going on. With the new condition, IsOperationRunning is true from before the first row, so fetch and reset both report that they cannot execute until the write is over.

For stopping, take five Empty rows, each with a check point, and a stop pressed while the second is being fixed. Today there is nothing to press, and all five are worked through. With the new loop the second row finishes, ProcessedRowCount becomes 2 with OperationRowCount at 5, the third pass sees the request and breaks, and CurrentRow stays on the second row. Rows three to five keep their status, so fetch is offered again and picks up from there.

I want one shared walk instead of two loops that each carry a flag check, counters and cleanup. The two bodies differ only in what they do with a row, so RunOverRows takes that part as a delegate and owns the rest. The row filters stay inside the delegates and are still evaluated when the row's turn comes. If I collected the matching rows up front, a row whose status changes during the run would be treated by its old status, which is a difference nobody is asking for.

That choice decides what the progress means. The counters describe position in the table, skipped rows included, not the number of coefficients written. A table of ten rows with three writable ones runs to 10 of 10. Counting only suitable rows would need a total fixed before the walk, and that total could become wrong while rows are awaited. Skipped rows pass almost at once, so a position is honest and simple enough.

AsyncCommand has cancellation support of its own, and I consider it. The commands are exposed as IDelegateCommand, though, so a view would have to reach the concrete type, and there would be one cancel per command. Since only one job can run at a time under the new conditions, a single StopOperationCommand next to the other three is easier to bind. A boolean is enough behind it, because the check happens between rows in the same walk.

I do not try to interrupt a row midway. WriteCoefficients and AutoPointFixedExecute are called without any token, and abandoning a device write halfway would probably be worse than waiting for it. The stop is a request honoured before the next row. After it is pressed the stop command disables itself, which tells the operator that the request has been taken while the current row finishes.

A stopped write needs a decision about what follows the loop. Some rows have already been attempted by then, so OnCalibrationWrite still has a reason to run, and the selection is cleared as after a full pass. Skipping the hook would leave a subclass unaware of rows that did get written. Fetch has nothing after its loop today and gets nothing new, so its selection simply stays where the walk left it.

Exceptions deserve care, because a running flag that never falls back would lock write, reset and fetch for good. The walk sits in a try with a finally that clears IsOperationRunning and refreshes the commands. There is no catch: a failure in a row still leaves the loop and reaches the command just as it does now, and OnCalibrationWrite is still not reached in that case. Changing the Rows collection during a walk also behaves as before, since I keep enumerating it directly.

The commands are built with the command manager flag set to true, so their state is normally requeried on user input. A job that ends after a long wait may end with no input at all, and the buttons could then stay grey until the mouse moves. For that reason I call RaiseCanExecuteChanged on all four commands at the start and at the end of a run. The three status properties are virtual with protected setters, in the manner of IsGetCoefficientVisible, so the POCO mechanism should raise their notifications.

The counters are reset at the start of a run and not at its end, which lets a view keep showing where a stopped run got to; IsOperationRunning is what tells it whether the numbers are live. The stop request is cleared at the start as well, so one left over from the last row of an earlier run cannot cut the next one short.

For the rest of the program the surface only grows. GridViewModel derives from this base and overrides the selection hooks, and rows compare themselves with CurrentRow to decide whether they are selected; fetch still assigns CurrentRow before looking for a check point, so both get the same sequence. What I still have to check is that no other code starts one of these commands from inside a running one, since that would now be refused. The view also needs a button and an indicator bound to the new members before an operator sees any of this.

Tests should use rows whose work completes on demand. One holds the second of five Empty rows, requests a stop, releases it, and expects counts of 2 and 5, with the second row current and the third untouched. Another does the same for a write and expects the write hook once and a null CurrentRow. A third checks that write, reset and fetch are refused during a run and offered again afterwards where the statuses allow. The last lets a row throw and expects IsOperationRunning to be false and the exception to come through.

@@ -5,9 +5,12 @@
  * selection. Fetching coefficients walks the Empty rows one by one, selecting each before starting
  * automatic fixation of its first check point. Subclasses react to selection changes and to bulk
  * write or reset through the virtual hooks.
+ * Writing and fetching publish their position in the table while they run, can be stopped between
+ * two rows, and keep all three table-wide commands disabled until they end.
  */
 namespace CalibrationCaseCommon.ViewModels.GridViewModel
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -23,12 +26,18 @@
 
         private GridRowViewModelBase _currentRow;
 
+        // Set by the stop command and read before each row of a running operation.
+        private bool _isStopRequested;
+
         #region Команды
         public IDelegateCommand WriteCoefficientCommand { get; }
 
         public IDelegateCommand ResetStatusCoefficientCommand { get; }
 
         public IDelegateCommand GetCoefficientCommand { get; }
+
+        /// <summary> Остановить запись или получение коэффициентов после текущей строки </summary>
+        public IDelegateCommand StopOperationCommand { get; }
 
         #endregion
 
@@ -42,27 +51,48 @@
         /// </summary>
         public ObservableCollection<GridRowViewModelBase> Rows { get; } = new ObservableCollection<GridRowViewModelBase>();
 
+        #region Состояние групповой операции
+
+        /// <summary> Выполняется запись или получение коэффициентов по таблице </summary>
+        public virtual bool IsOperationRunning { get; protected set; }
+
+        /// <summary> Количество пройденных строк, включая пропущенные </summary>
+        public virtual int ProcessedRowCount { get; protected set; }
+
+        /// <summary> Количество строк таблицы на момент начала операции </summary>
+        public virtual int OperationRowCount { get; protected set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>Конструктор</summary>
         protected GridViewModelBase()
         {
             // Write and reset are enabled while any row can be written; fetching is enabled while
-            // any row is still Empty.
-            WriteCoefficientCommand = new AsyncCommand(WriteCoefficient, () => Rows.Any(r=>r.CalibrationStatus.CanWrite), false, true);
-            ResetStatusCoefficientCommand = new DelegateCommand(ResetStatusCoefficient,() => Rows.Any(r=>r.CalibrationStatus.CanWrite), true);
-            GetCoefficientCommand = new AsyncCommand(GetCoefficient,()=> Rows.Any(r=>r.CalibrationStatus.Status == CalibrationStatus.Empty), false, true);
+            // any row is still Empty. None of the three is available during a running write or
+            // fetch, and only then can a stop be requested, once per run.
+            WriteCoefficientCommand = new AsyncCommand(WriteCoefficient,
+                () => !IsOperationRunning && Rows.Any(r=>r.CalibrationStatus.CanWrite), false, true);
+            ResetStatusCoefficientCommand = new DelegateCommand(ResetStatusCoefficient,
+                () => !IsOperationRunning && Rows.Any(r=>r.CalibrationStatus.CanWrite), true);
+            GetCoefficientCommand = new AsyncCommand(GetCoefficient,
+                () => !IsOperationRunning && Rows.Any(r=>r.CalibrationStatus.Status == CalibrationStatus.Empty), false, true);
+            StopOperationCommand = new DelegateCommand(StopOperation,
+                () => IsOperationRunning && !_isStopRequested, true);
         }
 
         private async Task WriteCoefficient()
         {
             // Rows are written one at a time in collection order, and the returned success flag is
             // not examined here.
-            foreach (var rec in Rows)
+            await RunOverRows(async rec =>
             {
                 if (rec.CalibrationStatus.CanWrite)
                     await rec.WriteCoefficients();
-            }
+            });
+            // A stopped write gets here too: the rows before the stop have been handled, so
+            // subclasses have to react to them all the same.
             OnCalibrationWrite();
             // Clearing the selection runs the before and after selection hooks with the old row
             // and null.
@@ -74,10 +104,10 @@
         private async Task GetCoefficient()
         {
 
-            foreach (var rec in Rows)
+            await RunOverRows(async rec =>
             {
                 if (rec.CalibrationStatus.Status != CalibrationStatus.Empty)
-                    continue;
+                    return;
                 // Selecting the row first fires the selection hooks, so subclass code sees this
                 // row as current during its fixation.
                 CurrentRow = rec;
@@ -85,12 +115,54 @@
                 // check points, are skipped, although they were still selected.
                 var checkPoint = (rec as GridRowViewModel)?.CheckPoints.FirstOrDefault();
                 if (checkPoint == null)
-                    continue;
+                    return;
                 await checkPoint.AutoPointFixedExecute();
+            });
+            
+        }
+        #endregion
+
+        /// <summary> Последовательный обход строк таблицы с возможностью остановки </summary>
+        private async Task RunOverRows(Func<GridRowViewModelBase, Task> processRow)
+        {
+            _isStopRequested = false;
+            ProcessedRowCount = 0;
+            OperationRowCount = Rows.Count;
+            IsOperationRunning = true;
+            RefreshCommands();
+            try
+            {
+                foreach (var rec in Rows)
+                {
+                    // A stop never interrupts a row; it only keeps the next one from starting.
+                    if (_isStopRequested)
+                        break;
+                    await processRow(rec);
+                    ProcessedRowCount++;
+                }
             }
-            
-        }
-        #endregion
+            finally
+            {
+                // The counters keep their last values, so the view can show where the run ended.
+                IsOperationRunning = false;
+                RefreshCommands();
+            }
+        }
+
+        private void StopOperation()
+        {
+            _isStopRequested = true;
+            StopOperationCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RefreshCommands()
+        {
+            // A run can end without any user input, so the commands are requeried explicitly.
+            WriteCoefficientCommand.RaiseCanExecuteChanged();
+            ResetStatusCoefficientCommand.RaiseCanExecuteChanged();
+            GetCoefficientCommand.RaiseCanExecuteChanged();
+            StopOperationCommand.RaiseCanExecuteChanged();
+        }
 
         private void ResetStatusCoefficient()
         {
